The time zone collection drifts away from the HelperTZ table when a database operation goes wrong. A failed reload leaves the list empty or partly filled, so offsets silently become 0. A failed insert leaves the new ID on the caller's object. A zone whose row is already gone stays in the list after an update or delete reports it missing. The first zone cannot be added to an empty table, and a rejected connection string surfaces as a null reference error. Failures should leave list and objects as they were, missing rows should leave the list, and the real error should reach the caller.

The collection is an in-memory copy of HelperTZ, and its value depends on the copy matching the table. On the success paths it mostly does. On the failure paths each of the four database methods handles the mismatch differently, or not at all, and each also repeats the same connection and command setup. I want to settle the failure behaviour once and have all four methods share the setup.

The worst case is getAllTimeZone. It calls this.Clear() before it even creates the connection, and then adds rows to the live list one at a time while the reader advances. Any exception after the Clear therefore loses data that was perfectly good. If the server is unreachable, the list ends up empty. If one row cannot be read, the list holds only the rows that came before it.

Suppose the list holds zones 1, 2 and 3, and the DSBeginDate of zone 3 has become text that DateTime.Parse rejects. With rows returned in ID order, the present code clears the list, adds 1 and 2, and throws on the third row. UTCOffsetOf then documents 0 for zone 3, because the zone is not in the collection. An offset of 0 is indistinguishable from a real zone at UTC, and the code that turns a user's home zone into an offset goes through exactly that method. After the change the same reload still throws, but the list still holds 1, 2 and 3 from the previous load.

The way to get there is to read all rows into a separate SortedList and only replace the contents of this once the reader has finished. The alternative is to snapshot the old entries and restore them in the catch block. That needs more code and leaves the live list half filled while the read is running. Filling a local list first means that nothing observable changes until the whole result is known to be good. The rule that a duplicate ID keeps the first row simply moves to the local list.

addTimeZone has a smaller version of the same fault. It writes the new ID into tz.TimeZoneID before the insert runs. If the insert throws, the caller holds an object that claims an ID with no row behind it. Nothing in the insert needs the ID on the object, because the statement takes it from the local num. So the assignment can move to the point where the insert is known to have affected a row, right beside the line that stores the zone in the list.

That storing line has its own problem. It uses this.Add(num, tz), and SortedList.Add throws on a key that is already present. The ID comes from the highest TZID in the table, not from the list. If another console deletes zone 100006 while this list still holds it, and the table's maximum is then 100005, the next insert gets 100006 again. The row is written, and then Add throws, so a successful insert is reported as a failure. Assigning through the indexer replaces the stale entry instead.

The ID calculation also breaks on an empty table. MAX over no rows returns DBNull, and the direct cast to int throws, so the very first zone can never be created from here. With DBNull treated as "no zones yet", the first zone gets 100001. All other inputs keep their result: a maximum of 42 gives 100001, 100000 gives 100001, and 100005 gives 100006. I keep the cast for real values, because loosening it to other numeric types is a separate question.

When removeTimeZone or updateTimeZone finds no row for the ID, it tells the user that the zone does not exist and returns false, but the list keeps the entry. The table has just said that the zone is gone, so the list is now known to be wrong, and a second attempt would run into the same message. Dropping the entry at that moment is the natural correction. SortedList.Remove ignores a key that is absent, so an ID that was never in the list needs no special check. The return value and the message text stay as they are.

One neighbouring case in removeTimeZone I leave alone. When the row is found but the delete affects no rows, the method returns false without touching the list. That outcome is ambiguous, since it depends on what the driver reports as the affected count, so I would rather not infer a deletion from it. The same caution applies to an update that reports zero rows.

The finally blocks hide the original error. If the OdbcConnection constructor rejects the connection string, cn is still null, and cn.State throws a NullReferenceException from inside finally. That exception replaces the one that the catch block is already throwing through CStaticHelpers.HandleException, so the caller learns nothing about the connection string. The same block disposes the connection only when its state is Open, so a connection that failed to open is never disposed explicitly. A null check followed by Dispose covers both cases, because Dispose also closes an open connection.

For the shared part I prefer a few small private helpers to one general method that takes a delegate. The four operations differ in what they do between opening and closing, and callbacks would make the early returns and message boxes harder to follow. One helper opens the connection and prepares a command without a timeout, one checks for a row, one works out the next ID, and one turns a reader row into a CTimeZone. The try, catch and finally shape of each public method stays, so failures still pass through HandleException in one place per method.

The row check reuses the command for the statement that follows, so its reader has to be closed before it returns. At present odr.Close() runs only when a row was found; otherwise the reader lives until the connection closes. A using block closes it in both cases. The reload gets the same treatment, so its reader is closed before the list is replaced, and an exception halfway through the rows closes it as well.

For callers the visible differences are limited to those failure and stale-data cases. The options form calls addTimeZone, updateTimeZone and removeTimeZone inside if statements, and the same true and false results still reach it. A caller that creates a new collection and immediately reloads it still has an empty list after a failure, because it was empty before. I should still check whether any screen keeps its own copy of the enumerated zones, since such a copy probably goes on showing a dropped entry until it is refreshed.

Tests should pin down the failure paths, since the normal ones barely move. A reload that fails after an earlier successful load should throw and leave Count and the entries unchanged. An add against an empty table should assign 100001, and a failed insert should leave TimeZoneID at its previous value. Deleting or updating an ID that exists only in the list should return false and remove that entry. Finally, a malformed connection string should produce the handler's exception rather than a NullReferenceException, for each of the four methods.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// Returns true only when a row with this ID was deleted; the in-memory list is updated
-		/// after the database succeeds.
+		/// after the database succeeds. When the table has no such row, a stale entry is dropped
+		/// from the list and the result is false.
 		/// </summary>
 		public bool removeTimeZone(int tzid)
 		{	
@@ -32,19 +33,9 @@
 			{	
 		
 				cn = new OdbcConnection(cnStr);
-				cmd = new OdbcCommand();
-				cmd.CommandType = System.Data.CommandType.Text;
-				// The ID is an int, so concatenating it cannot inject text.
-				cmd.CommandText = "select * from HelperTZ where HelperTZ.TZID = " + tzid;
-				cmd.CommandTimeout = 0;
-				cn.Open();
-				cmd.Connection = cn;
-				OdbcDataReader odr = cmd.ExecuteReader();
-				// The reader is closed before the delete runs, since the same command and
-				// connection are reused.
-				if(odr.Read())
-				{
-					odr.Close();
+				cmd = openCommand(cn);
+				if(rowExists(cmd, tzid))
+				{
 					cmd.CommandText = "Delete from HelperTZ where HelperTZ.TZID=" + tzid;
 					int i = cmd.ExecuteNonQuery();
 					
@@ -60,6 +51,8 @@
 				else
 				{
 					MessageBox.Show("TimeZone being Deleted doesnot Exist. Enter a valid time Zone ID.", "Error - Telvizo DalteTro");
+					// The table no longer has this zone, so the list must not keep it either.
+					this.Remove(tzid);
 					return false;
 				}
 				// Reached when the row existed but the delete affected no rows.
@@ -73,20 +66,17 @@
 			}
 			finally
 			{
-				// cn is null if the connection string fails before assignment, and this line then
-				// throws from finally.
-				if (cn.State == System.Data.ConnectionState.Open)
-				{
-					cn.Close();
-					cn.Dispose();
-				}
+				// cn is null if the connection string is rejected, cmd if the connection did not
+				// open. Dispose also closes an open connection.
+				if (cn != null) cn.Dispose();
 				if (cmd != null) cmd.Dispose();
 			}
 		}
 
 		/// <summary>
 		/// Overwrites the row for tz.TimeZoneID and then replaces the cached entry under the same
-		/// key.
+		/// key. When the table has no such row, a stale entry is dropped from the list and the
+		/// result is false.
 		/// </summary>
 		public bool updateTimeZone(CTimeZone tz)
 		{
@@ -97,17 +87,9 @@
 			{				
 				
 				cn = new OdbcConnection(cnStr);
-				cmd = new OdbcCommand();
-				cmd.CommandType = System.Data.CommandType.Text;
-				cmd.CommandText = "select * from HelperTZ where HelperTZ.TZID=" + tz.TimeZoneID;	
-				cmd.CommandTimeout = 0;
-				cn.Open();
-				cmd.Connection = cn;
-				OdbcDataReader odr = cmd.ExecuteReader();
-				if(odr.Read())
-				{
-
-					odr.Close();
+				cmd = openCommand(cn);
+				if(rowExists(cmd, tz.TimeZoneID))
+				{
 					
 					// Dates and offsets are spliced into the SQL through ModifyString, while the
 					// four names go in as parameters.
@@ -150,6 +132,8 @@
 				else
 				{
 					MessageBox.Show("Time Zone being Updated doesnot Exist. Update Failed.", "Error - Telvizo DalteTro");
+					// The table no longer has this zone, so the list must not keep it either.
+					this.Remove(tz.TimeZoneID);
 					return false; 
 				}
 			}
@@ -159,18 +143,14 @@
 			}
 			finally
 			{
-				if (cn.State == System.Data.ConnectionState.Open)
-				{
-					cn.Close();
-					cn.Dispose();
-				}
+				if (cn != null) cn.Dispose();
 				if (cmd != null) cmd.Dispose();
 			}
 		}
 
 		/// <summary>
-		/// Assigns a new ID of at least 100001: with max 42 the ID is 100001, with max 100005 it is
-		/// 100006.
+		/// Inserts tz under a new ID. The ID is written into tz only after the insert succeeded,
+		/// so a failed insert leaves tz as it was.
 		/// </summary>
 		public bool addTimeZone(CTimeZone tz)
 		{
@@ -181,27 +161,8 @@
 			{
 					
 				cn = new OdbcConnection(cnStr);
-				cmd = new OdbcCommand();
-				cmd.CommandType = System.Data.CommandType.Text;
-				cmd.CommandText = "select max(HelperTZ.TZID) from HelperTZ";	
-				cmd.CommandTimeout = 0;
-				cn.Open();
-				cmd.Connection = cn;
-				int num;
-				// The cast throws if the table is empty, because MAX then returns DBNull.
-				int num2 = (int)cmd.ExecuteScalar();
-				if(num2 < 100000)
-				{
-					num = 100001;
-				}
-				else
-				{
-					num = num2 + 1;
-				}
-
-				// The ID is written into tz before the insert, so it stays changed even if the
-				// insert fails.
-				tz.TimeZoneID = num;
+				cmd = openCommand(cn);
+				int num = nextTimeZoneID(cmd);
 				
 				string startDate = CMWGlobals.ModifyString(tz.DSStartTime);
 				string endDate = CMWGlobals.ModifyString(tz.DSEndTime);
@@ -221,7 +182,10 @@
 				if(i != 0)
 				{
 					MessageBox.Show("Time Zone Created.", "Success - Telvizo DalteTro");
-					this.Add(num, tz);
+					tz.TimeZoneID = num;
+					// The ID comes from the table, so the list may still hold a stale entry under
+					// it. The indexer replaces that entry, where Add would throw.
+					this[num] = tz;
 					return true; 
 				}
 				else
@@ -233,21 +197,18 @@
 			}
 			finally
 			{
-				if (cn.State == System.Data.ConnectionState.Open)
-				{
-					cn.Close();
-					cn.Dispose();
-				}
+				if (cn != null) cn.Dispose();
 				if (cmd != null) cmd.Dispose();
 			}
 		}
 		
 		/// <summary>
-		/// Rebuilds the list from scratch; on failure it is left empty or part filled.
+		/// Replaces the list with the rows of the table. The list changes only after every row was
+		/// read; on failure it keeps the entries it had before the call.
 		/// </summary>
 		public void getAllTimeZone()
 		{
-			this.Clear();
+			SortedList loaded = new SortedList();
 
 			OdbcCommand cmd = null;
 			OdbcConnection cn = null;
@@ -255,38 +216,24 @@
 			try
 			{			
 				cn = new OdbcConnection(cnStr);
-				cmd = new OdbcCommand();
-				cmd.CommandType = System.Data.CommandType.Text;
+				cmd = openCommand(cn);
 				cmd.CommandText = "select * from HelperTZ";
-				cmd.CommandTimeout = 0;
-				cn.Open();
-				cmd.Connection = cn;
-				OdbcDataReader odr = cmd.ExecuteReader();
-				while(odr.Read())
-				{
-					CTimeZone timeZone = new CTimeZone();
-					timeZone.TimeZoneID = odr.GetInt32(odr.GetOrdinal("TZID"));
-					timeZone.ShortNameStandardTime = odr.GetValue(odr.GetOrdinal("TZShortNameGen")).ToString();
-					timeZone.ShortNameDSName = odr.GetValue(odr.GetOrdinal("TZShortNameDS")).ToString();
-					timeZone.Name = odr.GetValue(odr.GetOrdinal("TZNameGen")).ToString();
-					timeZone.DSName = odr.GetValue(odr.GetOrdinal("TZNameGenDS")).ToString();
-					timeZone.UTCOffset = odr.GetInt32(odr.GetOrdinal("OffsetUTC"));
-					timeZone.DSOffset = odr.GetInt32(odr.GetOrdinal("OffsetDS"));
-
-					string startDateString = odr.GetValue(odr.GetOrdinal("DSBeginDate")).ToString();
-					// Empty date columns leave the DSStartTime and DSEndTime defaults in place.
-					if(startDateString != "")
-						timeZone.DSStartTime = DateTime.Parse(startDateString);
-
-					string endDateString = odr.GetValue(odr.GetOrdinal("DSEndDate")).ToString();
-					if(endDateString != "")
-						timeZone.DSEndTime = DateTime.Parse(endDateString);
-										
-					// Duplicate IDs keep the first row read.
-					if(!this.Contains(timeZone.TimeZoneID))
-						this.Add(timeZone.TimeZoneID, timeZone);
-					
-				}
+				using(OdbcDataReader odr = cmd.ExecuteReader())
+				{
+					while(odr.Read())
+					{
+						CTimeZone timeZone = readTimeZone(odr);
+
+						// Duplicate IDs keep the first row read.
+						if(!loaded.Contains(timeZone.TimeZoneID))
+							loaded.Add(timeZone.TimeZoneID, timeZone);
+					}
+				}
+
+				// Only a complete read replaces what the list held before.
+				this.Clear();
+				foreach(DictionaryEntry entry in loaded)
+					this.Add(entry.Key, entry.Value);
 			}
 			catch(Exception ex)
 			{
@@ -294,13 +241,79 @@
 			}
 			finally
 			{
-				if (cn.State == System.Data.ConnectionState.Open)
-				{
-					cn.Close();
-					cn.Dispose();
-				}
+				if (cn != null) cn.Dispose();
 				if (cmd != null) cmd.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Opens the connection and returns a text command on it that never times out. The caller
+		/// disposes both.
+		/// </summary>
+		private static OdbcCommand openCommand(OdbcConnection cn)
+		{
+			cn.Open();
+			OdbcCommand cmd = new OdbcCommand();
+			cmd.CommandType = System.Data.CommandType.Text;
+			cmd.CommandTimeout = 0;
+			cmd.Connection = cn;
+			return cmd;
+		}
+
+		/// <summary>
+		/// True when HelperTZ has a row with this ID. The reader is closed on return, so the
+		/// caller can reuse the command for its next statement.
+		/// </summary>
+		private static bool rowExists(OdbcCommand cmd, int tzid)
+		{
+			// The ID is an int, so concatenating it cannot inject text.
+			cmd.CommandText = "select * from HelperTZ where HelperTZ.TZID = " + tzid;
+			using(OdbcDataReader odr = cmd.ExecuteReader())
+			{
+				return odr.Read();
+			}
+		}
+
+		/// <summary>
+		/// The ID for a new row, at least 100001: with max 42 the ID is 100001, with max 100005 it
+		/// is 100006, and an empty table gives 100001.
+		/// </summary>
+		private static int nextTimeZoneID(OdbcCommand cmd)
+		{
+			cmd.CommandText = "select max(HelperTZ.TZID) from HelperTZ";
+			object highest = cmd.ExecuteScalar();
+			// MAX returns DBNull when the table is empty.
+			if(highest == null || highest == DBNull.Value)
+				return 100001;
+
+			int num = (int)highest;
+			return num < 100000 ? 100001 : num + 1;
+		}
+
+		/// <summary>
+		/// Builds a time zone from the row the reader stands on.
+		/// </summary>
+		private static CTimeZone readTimeZone(OdbcDataReader odr)
+		{
+			CTimeZone timeZone = new CTimeZone();
+			timeZone.TimeZoneID = odr.GetInt32(odr.GetOrdinal("TZID"));
+			timeZone.ShortNameStandardTime = odr.GetValue(odr.GetOrdinal("TZShortNameGen")).ToString();
+			timeZone.ShortNameDSName = odr.GetValue(odr.GetOrdinal("TZShortNameDS")).ToString();
+			timeZone.Name = odr.GetValue(odr.GetOrdinal("TZNameGen")).ToString();
+			timeZone.DSName = odr.GetValue(odr.GetOrdinal("TZNameGenDS")).ToString();
+			timeZone.UTCOffset = odr.GetInt32(odr.GetOrdinal("OffsetUTC"));
+			timeZone.DSOffset = odr.GetInt32(odr.GetOrdinal("OffsetDS"));
+
+			string startDateString = odr.GetValue(odr.GetOrdinal("DSBeginDate")).ToString();
+			// Empty date columns leave the DSStartTime and DSEndTime defaults in place.
+			if(startDateString != "")
+				timeZone.DSStartTime = DateTime.Parse(startDateString);
+
+			string endDateString = odr.GetValue(odr.GetOrdinal("DSEndDate")).ToString();
+			if(endDateString != "")
+				timeZone.DSEndTime = DateTime.Parse(endDateString);
+
+			return timeZone;
 		}
 		
 		/// <summary>
